SaveImage ignores the no-data mask when the raster holds Float64 values, so excluded pixels reach the output file as ordinary data, with no warning. Masking should work for Float64 rasters as it does for Float32. Integer rasters and calls without a mask should behave as before.

SaveImage takes an optional noDataMask and a noDataValue that defaults to -9999, and its summary says a mask applies only to Float32 data. The Float64 branch reads the window into a double buffer, fetches the target band and writes the buffer straight out, never looking at noDataMask. A caller who passes a mask with a double-precision raster gets a file in which the excluded pixels look like real measurements, and nothing signals that the mask had no effect.

The cause is probably just that SetNoDataValue accepts only a float[] buffer. A second copy of it for double[] would work, but then two loops would have to agree on how the mask is indexed. I prefer to make the helper generic over the element type, so the existing float call keeps compiling through type inference and both types share one loop. In the Float64 branch I call it between fetching the band and writing. The public signature can stay as it is: noDataValue remains a float, and widening a float to double is exact, so -9999 arrives as -9999.

Take a Float64 window two pixels wide and one high holding 12.5 and 40.25, with mask values 255 and 0. At present the band receives 12.5 and 40.25. With the mask applied it receives 12.5 and -9999. If noDataMask is null, the new condition is false and the buffer is written as read. Callers who already pass a mask with Float64 data will see different output, which is the purpose; a mask smaller than the window, harmless there until now, would fail on indexing.

I leave the integer types alone. A fractional or out-of-range noDataValue would need a rounding or failure rule there, and a byte cannot hold -9999 at all. The summary should say plainly that integer rasters are written unmasked. A test should save a small non-square Float64 raster with a single zero in the mask, away from the diagonal, and check that only that pixel changes, then repeat without a mask and expect the source values.

@@ -585,7 +585,7 @@
         /// <summary>
         /// Crops the bounding box, read as longitude in x and latitude in y, to at most numBand
         /// bands and writes it through the named format's driver. A mask applies only to Float32
-        /// data.
+        /// and Float64 data; integer rasters are written unmasked.
         /// </summary>
         public void SaveImage(string filename, string format, BoundingBox bbox, int numBand, Image<Gray, Byte> noDataMask = null, float noDataValue = -9999)
         {
@@ -655,6 +655,12 @@
                     double[] buf = new double[w * h];
                     bandRaster1.ReadRaster(llP.X, urP.Y, w, h, buf, w, h, 0, 0);
                     Band bandRaster2 = ds2.GetRasterBand(i + 1);
+                    if (noDataMask != null)
+                    {
+                        // Same masking as for Float32; widening noDataValue to double is exact.
+                        byte[,,] maskData = noDataMask.Data;
+                        SetNoDataValue<double>(buf, maskData, noDataValue, w, h);
+                    }
                     bandRaster2.WriteRaster(0, 0, w, h, buf, w, h, 0, 0);
                 }
                 else
@@ -674,8 +680,9 @@
 
         /// <summary>
         /// Sets masked pixels, those whose mask value is zero, to noDataValue in the flat buffer.
-        /// </summary>
-        private void SetNoDataValue(float[] buf, byte[,,] maskData, float noDataValue, int xSize, int ySize)
+        /// The element type T follows the data type of the band being written.
+        /// </summary>
+        private void SetNoDataValue<T>(T[] buf, byte[,,] maskData, T noDataValue, int xSize, int ySize) where T: struct
         {
             for (int y = 0; y < xSize; y++)
             {
